Reloading a table from XML never updates the type of a column it already holds. If a sheet starts out as "string" and the root element later declares it "int", the asset stays on the old type, and so does any array group built from it. The only way out is to correct it by hand or rebuild the column and lose its grouping.

Please add an opt-in way to reload that takes over the declared types, for groups too. Hand-set ENUM columns declared as "string" must stay ENUM, types merely guessed from data must not overwrite anything, and ordinary reloads must behave as before.

The merge step in ReloadFromXml matches columns by name. As its comment says, a matching column keeps its object, including its old type and arrayGroup. That is right for arrayGroup, which the XML knows nothing about, but it also means the type declared on the root element counts only the first time a name appears. On every later reload the declared type is read into loadedColumns and then ignored for that column. Nothing signals the disagreement, since the method only ever returns true.

Take a column LV stored as STRING in arrayGroup 2, with a root element that now says lv="int". Today the reload leaves LV as STRING in group 2. With the refresh requested, LV becomes INT and stays in group 2, because the same Column object is kept and only its type is assigned. A plain ReloadFromXml(textAsset) still gives STRING, because it passes false and the refresh step is skipped.

I want this to be opt-in, since someone may have set a type by hand and rely on it surviving. The natural shape is a second ReloadFromXml that takes a bool, with the existing signature forwarding false. A serialized flag on the table would also work, but it would add a field to every saved asset for what is really a decision about one reload. Replacing the old Column object with the loaded one would be shorter still, but it would throw away arrayGroup, which is exactly what the merge is there to protect.

ENUM needs special care. TypeEnumToStr writes ENUM back as "string", so a sheet declaring "string" may well describe a column that is ENUM in the asset. Copying the declared type blindly would demote it to STRING. I therefore leave a column alone when it is ENUM and the declaration reads as STRING. The other direction still applies: a STRING column declared "enum" becomes ENUM, and an ENUM column declared "int" becomes INT. One limit remains: a misspelt type string most likely reads as STRING, as it does for a new column, so a typo can turn INT into STRING on a refresh. That seems acceptable for something the caller asks for, but I want it stated in the doc comment.

The second trap is inference. When the root has no attributes, column types are guessed from the first _Data row, and a value that parses as an int makes an INT column. A text column whose first cell happens to be "12" would be guessed as INT, and a refresh would then overwrite a correct STRING with that guess. So I record whether the root declared anything before the fallback can fill loadedColumns, and refresh only in that case. With an attribute-free root, the refreshing reload then gives the same result as the ordinary one.

Array groups carry a type of their own. UpdateColumnArrays reuses existing ColumnArray objects and does not revisit their type, so two columns LV1 and LV2 going from STRING to INT would leave their group on STRING. The refresh runs after UpdateColumnArrays, when the member lists are filled and empty groups are gone, and gives each group the type of its first member, the same source a newly created group uses. This covers every group in the table, so it also corrects one that drifted because its columns were retyped by hand. The comment on UpdateColumnArrays should then say that groups keep the type they already have, not the one they were created with.

Loaders elsewhere in the program read cells as strings and parse them themselves, for example int.Parse on GetData for "LV43", so a changed column type does not alter what they receive. The types matter to code that reads Column.type or ColumnArray.type, probably editor tooling. Whichever tool triggers the reload still has to offer the new option, and that remains to be checked.

A test should load a table, change the declared type and reload both ways: the plain call keeps the old type, the refreshing call takes the new one with arrayGroup intact. It should also pin down an ENUM column declared "string" staying ENUM, a group following its first member, and a root without attributes leaving a STRING column alone even when its first cell is "12".

@@ -2,7 +2,8 @@
  * Stores a spreadsheet-like table as a ScriptableObject: a column list plus a flat, row-major list
  * of string cells, where cell (row, col) sits at row * columns.Count + col. ReloadFromXml rebuilds
  * the columns and cells from an XML text asset. Existing Column objects whose names still appear
- * are kept, so their settings survive a reload. Columns whose names end in a number can be put
+ * are kept, so their settings survive a reload; only a reload that is asked to refresh types
+ * replaces their type with the declared one. Columns whose names end in a number can be put
  * into numbered array groups, by hand through arrayGroup or by DefaultArrayGroup, and
  * UpdateColumnArrays then derives columnArrays with one entry per group. Lookups return null or -1
  * when a name or index is out of range.
@@ -248,7 +249,7 @@
     /// <summary>
     /// Clears every group's member list and refills the lists in column order, creating a group the
     /// first time its number appears, then drops groups left empty. Existing ColumnArray objects
-    /// are reused, so they keep the name and type they were given when created.
+    /// are reused, so they keep the name and type they already have.
     /// </summary>
     public void UpdateColumnArrays()
     {
@@ -417,6 +418,41 @@
     /// </summary>
     public bool ReloadFromXml(TextAsset textAsset)
     {
+        return ReloadFromXml(textAsset, false);
+    }
+
+    /// <summary>
+    /// Gives every column the type declared for it, then gives every group the type of its first
+    /// member, as for a newly created group. Expects merged columns and up-to-date columnArrays.
+    /// </summary>
+    private void RefreshTypes(List<Column> declaredColumns)
+    {
+        foreach (Column column in columns)
+        {
+            Column.Type declaredType = declaredColumns.Find(x => x.name == column.name).type;
+
+            // TypeEnumToStr writes ENUM as "string", so that declaration does not contradict ENUM.
+            if (column.type == Column.Type.ENUM && declaredType == Column.Type.STRING)
+            {
+                continue;
+            }
+
+            column.type = declaredType;
+        }
+
+        foreach (ColumnArray columnArray in columnArrays)
+        {
+            columnArray.type = GetColumn(columnArray.array[0]).type;
+        }
+    }
+
+    /// <summary>
+    /// With refreshTypes set, existing columns and their groups also take the types declared on the
+    /// root element, where an unknown type string counts as STRING. Types that are only inferred
+    /// from the first row never replace existing ones.
+    /// </summary>
+    public bool ReloadFromXml(TextAsset textAsset, bool refreshTypes)
+    {
         name = textAsset.name;
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -440,6 +476,9 @@
             loadedColumns.Add(newColumn);
         }
 
+        // Noted before the fallback below can fill loadedColumns with guessed types.
+        bool typesDeclared = loadedColumns.Count > 0;
+
         // When the root has no attributes, columns are inferred from the first _Data row: a value
         // that parses as an int makes an INT column, anything else a STRING column, e.g. ID="12"
         // NAME="Sword" gives ID:INT and NAME:STRING. With no _Data row, tableDataNode is null and
@@ -471,7 +510,8 @@
         }
 
         // Merge step: existing columns missing from the loaded set are dropped, and matching ones
-        // keep their object, including their old type and arrayGroup. New names are appended at
+        // keep their object, including their arrayGroup and their old type, which only
+        // RefreshTypes may replace further down. New names are appended at
         // the end, so the order is the surviving old columns followed by the new ones.
         for (int iColumn = columns.Count - 1; iColumn >= 0; iColumn--)
         {
@@ -491,6 +531,11 @@
 
         // Runs before the cells are read, so that columnArrays matches the merged column list.
         UpdateColumnArrays();
+
+        if (refreshTypes && typesDeclared)
+        {
+            RefreshTypes(loadedColumns);
+        }
 
         if (string.IsNullOrEmpty(keyName))
         {
